The transfer events (StartTransfer, Transfer, EndTransfer) report direction only as a bare int, so every handler has to remember that 0 means send and 1 means receive. Handlers should get a plain true/false "is this a send" answer, named `IsSending`, without needing to know those numbers.

Today the StartTransfer, Transfer and EndTransfer event argument classes each store `_Direction` as an int and expose it only through the read-only `Direction` property. The doc comments give the meaning as 0-send and 1-receive. A handler that wants to treat outgoing and incoming data differently has to write `e.Direction == 0` and rely on that comment. This is easy to get backwards, because the PITrail event uses the same 0/1 scheme with different wording: outgoing and inbound protocol messages rather than data transfer.

I plan to add a read-only `IsSending` bool to the three transfer classes, computed from `_Direction` on each read. I don't want a second field that the component must fill in, because `Htmlmailer` already sets only `e._Direction = direction` when it raises these events. A derived getter needs no change there and can never disagree with `Direction`. I am not adding an enum and not changing the type of `Direction`. Existing handlers read it as an int, and changing that would break them. I am also leaving PITrail alone, because its direction is about protocol traffic and it is not one of the transfer events.

For Direction 0, `Direction` stays 0 and `IsSending` is true. For Direction 1, `Direction` stays 1 and `IsSending` is false. The getter tests `_Direction == 0` exactly, so any value outside the documented pair also counts as not sending. I think that is the safer reading: such a value is unlikely to be a send. A test should raise each of the three events with direction 0 and with direction 1. It should check that `IsSending` matches, and that `Direction` still returns the raw int unchanged.

In StartTransfer and EndTransfer, the new property goes right after the `_Direction` field. In Transfer, it goes before the `BytesTransferred` property. Nothing else moves, and no existing member changes.

@@ -46,6 +46,13 @@
 		internal string Charset;
 
 		internal int _Direction;
+
+		/// <summary>
+		/// True when the finished transfer was a send (Direction 0), false when it was a receive.
+		/// </summary>
+		public bool IsSending {
+			get { return _Direction == 0; }
+		}
 
 
 
@@ -201,6 +208,13 @@
 
 		internal int _Direction;
 
+		/// <summary>
+		/// True when the starting transfer is a send (Direction 0), false when it is a receive.
+		/// </summary>
+		public bool IsSending {
+			get { return _Direction == 0; }
+		}
+
 
 
 
@@ -234,6 +248,13 @@
 		/// </summary>
 		public int Direction {
 			get { return _Direction; }
+		}
+
+		/// <summary>
+		/// True when the data is being sent (Direction 0), false when it is being received.
+		/// </summary>
+		public bool IsSending {
+			get { return _Direction == 0; }
 		}
 
 		/// <summary>
